Every public method of StoreHouses repeats the same statement that builds a StoreHousesData from the configured connection string, so any change to how that object is obtained has to be made five times and one copy is easily missed. State that setup once in the class. Callers must notice nothing: same signatures and results, with settings still read and a fresh data object used on each call.

Each of the five public methods does the same two things: it constructs a StoreHousesData from ModuleConfig.GetSettings().ConnectionString, holds it in a local called mStoreHousesData, and then returns the result of one call on it. Only that last call differs between the methods. The construction is character for character the same in all of them, so the choice of connection string for store houses is written five times. If one copy were changed and another overlooked, reads and the batch update could end up working against different connections, and nothing in the class would reveal it.

I want the construction in one private method, CreateStoreHousesData, with each public method calling straight through it. The local variable then has no purpose, because it is used exactly once in every method, so each body shrinks to a single return statement. The method names, parameters and return types stay as they are, and the new member is private, so no caller has to follow.

The obvious alternative is to build the StoreHousesData once and keep it in a field. I decide against it because it changes when things happen. Several forms create their StoreHouses in a field initialiser, so a field filled at construction would read the settings while the form itself is being created, and a configuration failure would surface there and not at the query. It would also share one data object between calls, and whether StoreHousesData tolerates that would have to be checked. A method that returns a new object each time avoids both questions.

Take GetStoreHouses("0000"). Today it reads the settings, builds a StoreHousesData, and returns what that object's GetStoreHouses gives for "0000". Afterwards the same settings read and construction happen inside CreateStoreHousesData, and the same call with "0000" follows, so the DataSet is the same. UpdateStoreHouses is typically handed the result of GetChanges(), which is null when nothing was modified. At present that null goes to the data layer untouched, and it still does, since I add no check on the way. An exception from the settings or from the constructor also still leaves the public method unhandled, just with one more frame in the stack trace.

The order of the five filter strings is the one thing I could spoil by carelessness, so that argument list stays exactly as it stands: id, name, linkman, status, company. A test should pin down that each of the three GetStoreHouses overloads still reaches the data-layer overload with the same number of arguments, that GetShortStoreHouses does not drift into the full list, and that UpdateStoreHouses returns the data layer's string unchanged. Two successive calls on one StoreHouses instance are worth covering too, since each must keep working with its own StoreHousesData. The existing comments on forwarding remain accurate, so none of them needs rewording.

@@ -41,8 +41,7 @@
 		{
 			// The parameterless overload passes no company id, so any company restriction is left
 			// to the data layer.
-			StoreHousesData mStoreHousesData = new StoreHousesData(ModuleConfig.GetSettings().ConnectionString);
-			return mStoreHousesData.GetStoreHouses();
+			return CreateStoreHousesData().GetStoreHouses();
 		}
 
 		/// <summary>
@@ -52,8 +51,7 @@
 		/// <returns>包含有关撼宰鞴舻母鞑Δ恋-hH腹_涵志;左嗟幽ToΩ L.</returns>
 		public DataSet GetStoreHouses(string iCompanyId)
 		{
-			StoreHousesData mStoreHousesData = new StoreHousesData(ModuleConfig.GetSettings().ConnectionString);
-			return mStoreHousesData.GetStoreHouses(iCompanyId);
+			return CreateStoreHousesData().GetStoreHouses(iCompanyId);
 		}
 
 		/// <summary>
@@ -69,8 +67,7 @@
 		{
 			// All five filter strings are forwarded in order; how empty values are treated is up
 			// to the data layer.
-			StoreHousesData mStoreHousesData = new StoreHousesData(ModuleConfig.GetSettings().ConnectionString);
-			return mStoreHousesData.GetStoreHouses(iStoreHouseId,iStoreHouseName,iStoreHouseLinkman,iStoreHouseStatus,iCompanyId);
+			return CreateStoreHousesData().GetStoreHouses(iStoreHouseId,iStoreHouseName,iStoreHouseLinkman,iStoreHouseStatus,iCompanyId);
 		}
 
 		/// <summary>
@@ -82,8 +79,7 @@
 		{
 			// Returns whatever StoreHousesData.GetShortStoreHouses yields for the company,
 			// unchanged.
-			StoreHousesData mStoreHousesData = new StoreHousesData(ModuleConfig.GetSettings().ConnectionString);
-			return mStoreHousesData.GetShortStoreHouses(iCompanyId);
+			return CreateStoreHousesData().GetShortStoreHouses(iCompanyId);
 		}
 
 		/// <summary>
@@ -95,8 +91,18 @@
 		{
 			// The DataSet is forwarded as is; the returned string comes from
 			// StoreHousesData.UpdateStoreHouses.
-			StoreHousesData mStoreHousesData = new StoreHousesData(ModuleConfig.GetSettings().ConnectionString);
-			return mStoreHousesData.UpdateStoreHouses(iDataSet);
+			return CreateStoreHousesData().UpdateStoreHouses(iDataSet);
+		}
+
+		/// <summary>
+		/// Builds the data object that every public method forwards to.
+		/// </summary>
+		/// <returns>A new StoreHousesData on the configured connection string</returns>
+		private StoreHousesData CreateStoreHousesData()
+		{
+			// The settings are read on every call and the object is not kept, so the class
+			// stays free of state.
+			return new StoreHousesData(ModuleConfig.GetSettings().ConnectionString);
 		}
 	}
 }
